TakeItem repeats itself in its failure handling. The code that ends the tutorial is written out in full twice, once while handling events and once in Exception. Check has two separate guards with the same outcome, and it counts the gifts still in the bag inside the predicate of a search whose result nobody uses. That makes the step hard to read, and the two termination copies can drift apart. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same termination data, same critical cases, same result from Check.

The termination sequence exists twice. When compareID is empty, OnEvent fetches the TerminateTutorial instance, fills in ID and type with a fallback to an empty string, sets exceptionPos to "TakeItem" and calls Execute. Exception has the same five statements at a different indentation. Nothing ties the two together, so a later change to what gets reported can easily land in one and miss the other. A single private method holding those statements removes that risk, and each site becomes one call.

The copies are identical, but their situations are not. In OnEvent the condition has already read tutorial.compareID, so tutorial cannot be null by the time termination runs, and the null fallbacks do nothing there. Exception gets to its copy after Check has flagged a critical state, and a missing tutorial is one of the causes that Check's summary names. The shared method therefore has to keep both null fallbacks. Trimming them because they look redundant from OnEvent would turn a clean termination into a null dereference on the other path. I want a short comment on the method saying so.

The return in OnEvent stays where it is, after the call. The method only ends the tutorial; it does not decide what its caller does next. I also don't want it to set isCritical. OnEvent doesn't set that flag today when it terminates, and slipping it in would be a state change hidden inside a tidy-up.

Check opens with two guards. The first covers a missing tutorial or an empty compareID, the second covers a failed lookup of the recorded list, and both set isCritical and return true. They can be one condition joined with ||, provided the order is kept: isNullOrEmpty first, then the compareID test, then the lookup. Short-circuiting means tutorial.compareID is still read only after the first test passes, and the lookup still runs only with a non-empty key. With compareID set to "" the second operand is true, so the lookup is skipped, isCritical becomes true and Check returns true, just as now.

One language detail needs care, because gift is an out argument in the last operand. The compiler treats it as assigned after the if only when every operand has been evaluated, and that is exactly the case when the whole || expression is false. Since the guarded block returns, the code below always has a definitely assigned list. The declaration just has to move above the combined condition; no dummy initial value is needed.

The counting loop is the most awkward part. It calls gift.Find for each bag message, throws away the string it returns, and increments count as a side effect inside the predicate. What it really asks is whether any recorded GID matches this message, and List has Exists for that. With Exists the predicate becomes a pure comparison and the increment sits in an ordinary if. Exists also stops at the first match, so a message still counts at most once even if the recorded list holds the same GID twice. The comment above the loop mentions Find by name, so it has to change with it.

Contains would be shorter still, but it compares ordinally, whereas string.Compare with two arguments follows the current culture. For GIDs turned into text the two probably never differ, yet a refactor shouldn't depend on that, so I keep string.Compare. I also leave the GID conversion inside the lambda. Hoisting it out of the lambda would read item.stock even when the recorded list is empty, which doesn't happen at present.

The final if and else return false when count is 2 and true otherwise, which is simply count != 2. Take recorded GIDs 101 and 102 with bag GIDs 101, 102 and 300. The present code increments for the first two messages, reaches 2 and returns false; the new loop finds the same two matches and also returns false. If the bag holds only 101, both versions count 1 and return true. A count of 3 also gives true in both, so the exact comparison must not loosen into "at least two".

Nothing outside the class needs to follow. TutorialReceiver creates the step with the tutorial, panel, holder and arrow, and none of this touches construction or the signatures of OnEvent and Exception. The new method is private. I pick a name specific enough that it is unlikely to hide something inherited, though the base class is still worth a quick look.

Tests should pin the outcomes and not the structure. For Check's result, that means zero, one, two and three matching messages, plus a recorded list with a repeated GID. For the critical path, a null tutorial, an empty compareID and a missing recorded list should each end in termination through Exception, with exceptionPos equal to "TakeItem" and, for the null tutorial, empty ID and type. An event arriving with an empty compareID should produce the same termination data and go no further.

@@ -42,11 +42,7 @@
                     // treats it as critical.
                     if (string.IsNullOrEmpty(tutorial.compareID))
                     {
-                        TerminateTutorial td = TerminateTutorial.Instance();
-                        td.ID = null == tutorial ? string.Empty : tutorial.ID;
-                        td.type = null == tutorial ? string.Empty : tutorial.type;
-                        td.exceptionPos = "TakeItem";
-                        td.Execute();
+                        TerminateOnCritical();
 
                         return;
                     }
@@ -93,6 +89,19 @@
         }
 
         /// <summary>
+        /// Ends the tutorial from this step. The tutorial may be null here, because Exception also
+        /// comes this way when Check finds it missing.
+        /// </summary>
+        private void TerminateOnCritical()
+        {
+            TerminateTutorial td = TerminateTutorial.Instance();
+            td.ID = null == tutorial ? string.Empty : tutorial.ID;
+            td.type = null == tutorial ? string.Empty : tutorial.type;
+            td.exceptionPos = "TakeItem";
+            td.Execute();
+        }
+
+        /// <summary>
         /// Returns false only when exactly two bag messages have GIDs in the recorded list, so
         /// Exception reactivates the step; otherwise it returns true. A missing tutorial, empty
         /// compareID or missing recorded list sets isCritical, which makes Exception terminate the
@@ -100,14 +109,9 @@
         /// </summary>
         private bool Check()
         {
-            if (isNullOrEmpty() || string.IsNullOrEmpty(tutorial.compareID))
-            {
-                this.isCritical = true;
-                return true;
-            }
-
             List<string> gift;
-            if (!Singleton<TutorialProcess>.Inst.Get(tutorial.compareID, out gift))
+            if (isNullOrEmpty() || string.IsNullOrEmpty(tutorial.compareID) ||
+                !Singleton<TutorialProcess>.Inst.Get(tutorial.compareID, out gift))
             {
                 this.isCritical = true;
                 return true;
@@ -115,35 +119,18 @@
 
             //유저가 가진 데이터에서 찾음.
             int count = 0;
-            // Find stops at its first hit, so each message counts at most once. With recorded GIDs
+            // Exists stops at its first hit, so each message counts at most once. With recorded GIDs
             // 101 and 102 and bag GIDs 101, 102 and 300, count is 2; if only 101 remains, count is
             // 1 and Check returns true.
             foreach (var item in Content.Instance.Bag.Message.Inst)
             {
-                gift.Find(gid =>
-                    {
-                        string stockGID = item.stock.GID.ToString();
-                        if (0 == string.Compare(stockGID, gid))
-                        {
-                            ++count;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    });
+                if (gift.Exists(gid => 0 == string.Compare(item.stock.GID.ToString(), gid)))
+                {
+                    ++count;
+                }
             }
 
-            if (count == 2)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
+            return count != 2;
         }
 
         public override void Exception()
@@ -159,11 +146,7 @@
                 }
                 else
                 {
-                    TerminateTutorial td = TerminateTutorial.Instance();
-                    td.ID = null == tutorial ? string.Empty : tutorial.ID;
-                    td.type = null == tutorial ? string.Empty : tutorial.type;
-                    td.exceptionPos = "TakeItem";
-                    td.Execute();
+                    TerminateOnCritical();
                 }
 
             }
